Masks can fall apart into loose pieces. Erosion bites clean through any shelf only one or two cells thick, leaving floating fragments, and the bottom anchor given to a mask that has none can land as a lone cell away from the body. Erosion should never cut a connected piece in two, though ragged edges and complete wear-away remain fine, and a closed loop of cells may stay closed. A new anchor should be joined to the nearest solid cell. Kept cells, empty-mask anchoring and the number of random rolls must not change.

Erode decides everything per cell. It walks the grid, skips empty cells and cells the keep callback protects, skips anything that is not on the rim, and rolls once for each cell that is left. Every cell whose roll comes in under the intensity is then cleared in a final sweep that looks at nothing but the mark. No step asks what clearing a set of cells together does to the shape.

The comment beside the rim test says interior cells never erode, so the shelf stays solid. That holds only where there is an interior. In a shelf one or two rows thick every cell has an empty cell above or below it, or sits against the mask edge, which Get reads as empty. The whole shelf is therefore rim, and the protection the comment relies on covers none of it. Structure code fills two-row strips and builds a two-row cap, so thin shapes are ordinary input here.

A five-cell, one-row strip shows it. Suppose nothing is kept and the rolls mark columns 0 and 2. Today both are cleared, leaving column 1 alone and columns 3 and 4 together: two pieces from one. A two-row strip of the same width breaks just as easily when both cells of column 2 are marked, because the sweep clears the pair and opens a gap right through.

EnsureBottomAnchor has the same flaw from the other direction. When the bottom row is empty but the mask has solid cells, it rolls a column and sets one cell in the last row. Nothing relates that cell to the body. In a mask of 6 columns by 5 rows whose only solid cells are columns 0 to 2 of rows 0 and 1, a roll of 5 sets the cell at column 5, row 4, and the body still hangs three rows above with nothing under it. The bottom row is technically occupied, but the shape is not anchored to anything.

For erosion I want to keep the rolling phase exactly as it stands and change only how marks are honoured. Rolls are taken against the uneroded mask, one per non-kept rim cell, so the caller's random stream advances by the same amount as today for the same mask and keep callback. A mark then becomes permission to remove a cell, and the cell goes only if its removal does not separate its neighbours.

That question can be answered from the eight cells around the candidate. Connection here means sharing a side. Two solid neighbours that sit next to each other around the cell, such as up and right, are still joined without it when the corner between them is solid. If n side neighbours are solid, at least n minus 1 such joins are needed to hold them together. With no neighbours or just one there is nothing to separate, so a lone cell or the tip of a strip can always go. That keeps complete wear-away possible, which I want, since small crumbs vanish today.

The removals have to happen one after another on the live cells, since two removals that are each harmless alone can cut a shape when combined. In the two-row example, column 2 of the top row goes first: its left, right and lower neighbours are joined through the two lower corners. By the time the cell beneath it is considered, its upper neighbour is gone and its left and right neighbours have no corner in common, so it stays. The result is a notch where there used to be a gap. In the one-row example column 0 goes, column 2 stays, and columns 1 to 4 remain as one strip.

A single sweep would be too timid, because a cell refused early can become removable once something after it disappears. Take a full 3 by 3 block at intensity 1, with nothing kept. Today only the centre survives. One sequential sweep leaves the middle cell of the bottom row standing as well, because when it is reached the bottom-right corner is still solid and the cell joining the two has already gone. A second sweep sees only the centre above it and removes it. So I repeat until a sweep removes nothing, which brings this case back to today's answer. Each sweep that continues the loop clears at least one mark, so it must end.

The order of removal now matters, so the existing comment about independence from iteration order is only half true and needs rewording. The rolls remain independent of removals. The removals follow a fixed row-by-row order, so the same seed and mask give the same result. The visible bias is that where the top and bottom cells of a thin shelf are both marked, the top one goes. I am comfortable with that, since it tends to spare the lower edge.

I considered letting the cut happen and then deleting all but the largest fragment. It needs a flood fill and a rule for masks that start as several pieces, it has to make exceptions for kept cells, and it can throw away half a platform because of one unlucky roll in the middle. Refusing the cut loses far less of the shape. A flood fill per candidate would be exact, but much more work than a look at the neighbourhood.

The local test has one conservative side. In a closed loop one cell thick, the neighbours of a wall cell may be connected the long way round, and the test does not know that. Such a loop is never opened, even at intensity 1, where today it would vanish. I accept this, because it errs towards keeping the shape whole, and the wanted behaviour allows for it.

For the anchor I keep the single column roll and then look for the solid cell nearest to the rolled foot, counting steps along rows and columns. A leg rises from the bottom row to that cell's row, and a spur runs across to the cell. With the roll of 5 above, the nearest cell is column 2, row 1, so column 5 fills from row 1 to row 4 and row 1 fills from column 2 to column 5. The scan goes from the top row down and replaces its best only on a strictly smaller distance, so a cell straight above the foot wins any tie and the leg needs no spur. If the cell directly above the foot is already solid, the outcome is exactly the one cell set today. An empty mask still takes column 0 without a roll.

Only the nearest piece gets joined, so a mask that arrives as several separate pieces stays that way apart from what the leg happens to touch. Merging unrelated pieces would be a different decision and not one this method should make. Likewise, erosion never splits a piece but does not repair masks that are already split. Signatures do not change, so the placed-mask wrapper that forwards Erode keeps working. Generated rooms will differ for a given seed wherever a thin shape used to break, and any caller whose later rolls depend on the eroded shape will probably diverge from there; that is inherent in the request.

Tests should pin the strip and two-row cases with a scripted Random, the 3 by 3 block at intensity 1, and a kept cell surviving full intensity. A property check over many seeds should compare the number of side-connected pieces before and after erosion and confirm it never grows, and a counting Random should confirm one roll per non-kept rim cell. For anchoring, I want the offset foot joined to its body, the straight leg, the single roll, and the empty mask that consumes none.

@@ -4,7 +4,9 @@
 namespace Melreren.World.Gen;
 
 // ShapeMask — a grid of solid/empty cells with the bookkeeping helpers
-// the room passes need (set/clear regions, iterate solid cells, erode).
+// the room passes need (set/clear regions, iterate solid cells, erode,
+// anchor). A "piece" below is a group of solid cells joined side to side;
+// cells that only meet at a corner belong to different pieces.
 // Pure data — no rendering, no RNG of its own. Callers own the RNG and
 // pass it in where needed.
 public sealed class ShapeMask
@@ -115,10 +117,19 @@
     public void EnsureBottomAnchor(Random rng)
     {
         if (HasBottomAnchor) return;
-        // An empty mask always anchors at column 0. Only a mask that already has solid cells
-        // spends a roll.
-        int c = HasSolid ? rng.Next(Columns) : 0;
-        Set(c, Rows - 1, true);
+        if (!HasSolid)
+        {
+            // An empty mask always anchors at column 0 and spends no roll.
+            Set(0, Rows - 1, true);
+            return;
+        }
+        // A mask that already has solid cells spends one roll, on the column of the foot.
+        int c = rng.Next(Columns);
+        // Looked up before anything is stamped, so the foot can't be its own nearest cell.
+        var (bodyC, bodyR) = NearestSolidTo(c, Rows - 1);
+        // A leg from the bottom row up to the body's row, then a spur across to the body.
+        FillRect(c, bodyR, 1, Rows - bodyR, true);
+        FillRect(Math.Min(c, bodyC), bodyR, Math.Abs(c - bodyC) + 1, 1, true);
     }
 
     // Iterates every set cell and calls `action(col, row)`. Single pass.
@@ -181,11 +192,32 @@
         return (minC, minR, maxC, maxR);
     }
 
+    // Solid cell closest to (col, row), counted in side-to-side steps. On a
+    // tie the topmost cell wins, which for a bottom-row start is the one
+    // straight above. Returns the start itself if the mask is empty.
+    private (int Col, int Row) NearestSolidTo(int col, int row)
+    {
+        int best = int.MaxValue, bestC = col, bestR = row;
+        ForEachSolid((c, r) =>
+        {
+            int dist = Math.Abs(c - col) + Math.Abs(r - row);
+            if (dist >= best) return;
+            best = dist;
+            bestC = c;
+            bestR = r;
+        });
+        return (bestC, bestR);
+    }
+
+    /// <summary>
+    /// Randomly wears away rim cells that `keep` does not protect. A piece may shrink or vanish,
+    /// but it is never cut in two: a rolled cell that holds its neighbours together stays.
+    /// </summary>
     public void Erode(Random rng, float intensity, Func<int, int, bool> keep)
     {
         if (intensity <= 0f) return;
-        // Collect candidate erosions first so the result is independent
-        // of iteration order.
+        // Collect candidate erosions first so the rolls only depend on the
+        // uneroded mask, not on what has already been removed.
         var willErode = new bool[_cells.Length];
         for (int r = 0; r < Rows; r++)
         {
@@ -194,8 +226,9 @@
                 int idx = r * Columns + c;
                 if (!_cells[idx]) continue;
                 if (keep(c, r)) continue;
-                // Only erode the rim — interior cells never erode so the
-                // shelf stays solid, just with ragged edges.
+                // Only erode the rim — interior cells never erode. A thin
+                // shelf is rim all over, so the removal pass below is what
+                // keeps it in one piece.
                 bool onRim = !Get(c - 1, r) || !Get(c + 1, r) || !Get(c, r - 1) || !Get(c, r + 1);
                 if (!onRim) continue;
                 // One roll is taken per non-kept rim cell, so the number of rolls depends on the
@@ -203,9 +236,44 @@
                 if (rng.NextDouble() < intensity) willErode[idx] = true;
             }
         }
-        for (int i = 0; i < _cells.Length; i++)
-        {
-            if (willErode[i]) _cells[i] = false;
-        }
+        // Remove the candidates one by one against the live cells, since two
+        // removals that are harmless alone can cut a shelf together. A cell
+        // refused in one sweep may be free once its neighbours are gone, so
+        // sweep until nothing changes. The fixed order keeps this repeatable.
+        bool removed;
+        do
+        {
+            removed = false;
+            for (int r = 0; r < Rows; r++)
+            {
+                for (int c = 0; c < Columns; c++)
+                {
+                    int idx = r * Columns + c;
+                    if (!willErode[idx] || HoldsNeighboursTogether(c, r)) continue;
+                    _cells[idx] = false;
+                    willErode[idx] = false;
+                    removed = true;
+                }
+            }
+        } while (removed);
+    }
+
+    // True if clearing the cell would separate its solid side neighbours,
+    // judged from the eight surrounding cells only. A closed loop one cell
+    // thick therefore counts as held together by each of its cells.
+    private bool HoldsNeighboursTogether(int c, int r)
+    {
+        bool up = Get(c, r - 1), right = Get(c + 1, r), down = Get(c, r + 1), left = Get(c - 1, r);
+        int neighbours = (up ? 1 : 0) + (right ? 1 : 0) + (down ? 1 : 0) + (left ? 1 : 0);
+
+        // Adjacent neighbours stay joined without this cell when the corner between them is solid.
+        int joins = 0;
+        if (up && right && Get(c + 1, r - 1)) joins++;
+        if (right && down && Get(c + 1, r + 1)) joins++;
+        if (down && left && Get(c - 1, r + 1)) joins++;
+        if (left && up && Get(c - 1, r - 1)) joins++;
+
+        // Linking n neighbours takes n - 1 joins.
+        return joins < neighbours - 1;
     }
 }
